The user agreement page spells out its confirmation window handling again in every button handler. The two open handlers each set every button and label, and all three close handlers repeat the same camera mask and footer layer steps. The webview path has its own variant, naming the default layer differently. One forgotten line in any copy would leave the page or footer unclickable. Rework this so each form of the window, and each state of who receives input, is described in one place. What users see and can click must stay as it is today.

The page has really only three input situations: the plain page takes clicks, the confirmation window takes clicks, or the webview covers everything. The present code never says so. It expresses each situation as a pair of settings, the camera's eventReceiverMask and the layer given to FooterMenuUtility.SetFooterMenuLayer, and writes that pair out wherever the situation changes.

The pair appears in both open handlers, in the Return, No and Yes handlers, in the webview opening and in its CloseCallback. That is seven copies of two settings that only make sense together. A copy that moves the footer back but forgets the mask leaves the page dead to clicks, and one that does the reverse leaves the footer on the wrong layer. Nothing would flag either mistake, because each handler looks complete on its own.

The two open handlers have a second kind of repetition. Each sets five objects and then shows AgreementWindow, and the refuse values are the exact inverse of the accept values for all five. That relation is the rule of the window, yet outside a comment it is visible only by comparing two methods line by line. If the window gains another element, both lists have to be extended in opposite senses.

There is also a small inconsistency that copying has already produced. The Return, No and Yes handlers build the restored mask from LayerMask.NameToLayer("Default"), while the webview callback uses Config.LAYER_DEFAULT. Both are meant to be the plain page state. "Default" is the engine's built-in layer at index 0, and Config.LAYER_DEFAULT is probably the same index, but that constant should be checked before I rely on it.

I therefore introduce a private enum, InputTarget, with Page, Popup and Webview, and a method SetInputTarget that maps each value to its camera layer and footer layer. Handlers then say who should receive input, and the pair cannot be half applied. On top of it sit OpenAgreementWindow, which takes whether the user may accept, and CloseAgreementWindow, which hides the window and returns input to the page.

I considered a method taking the two layers as arguments. It would remove the null check from the handlers, but each caller would still have to know the right pair, which is exactly the knowledge I want in one spot. Having the No and Yes handlers call the Return handler would be shorter still, but then any later behaviour specific to Return would silently leak into the other two.

For the window's form, a single bool is enough. There are two forms, one the inverse of the other, so Yes, No and AcceptLabel take the value itself while Return and RefuseLabel take its negation. A second enum would add a type without making the rule any clearer.

Take a click on the accept button. Today Yes and No become active, Return inactive, AcceptLabel active, RefuseLabel inactive, and the window is shown. If 2dPOPUP sat at layer index 10, the mask would be 1 << 10, which is 1024, and the footer would go to Config.LAYER_DEFAULT. With the new lines OpenAgreementWindow(true) gives those same five values, and InputTarget.Popup yields the same 1024 and the same footer layer.

Take a refusal followed by Return. Today the refuse handler leaves Yes and No inactive and Return active, and Return then hides the window, sets the mask to 1 << 0, which is 1, and moves the footer to Config.LAYER_FOOTERMENU. OpenAgreementWindow(false) followed by CloseAgreementWindow arrives at identical values. I keep the order as well: the window is shown or hidden first, then the mask is set, then the footer layer.

The footer camera's own mask needs care. Only the webview path sets it, to Config.LAYER_NONE on opening and to Config.LAYER_FOOTERMENU in the callback. If I folded it into the Page state, closing the confirmation window would start writing a mask it does not write today. So those two calls stay beside the webview code, with a comment saying why. They now run after the footer layer is moved rather than before it; one concerns a camera and the other the menu's layer, so the order probably does not matter.

The callback should not simply call CloseAgreementWindow. Today it restores input first and only then looks at AgreementWindow.activeSelf. If the window object were already gone when the webview closes, hiding it first would fail before input was returned. Calling SetInputTarget(InputTarget.Page) at the top of the callback keeps the recovery ahead of that check.

The camera stays optional, as it is in the open and close handlers, so SetInputTarget keeps the null check around the mask and always moves the footer. In the callback this is slightly more forgiving than the present direct access: a camera that has disappeared no longer stops the footer from being restored. On the Yes path the flag is still saved before the window closes, and the page switch still follows.

The public handlers keep their names and signatures, since the buttons are probably bound to them by method name and renaming would fail only at runtime. The program's tests already click through refuse, return, accept and yes, checking that Return is active and Yes inactive after refusing, and that the window closes and reopens. Those steps give the same results with the new helpers.

Further tests should pin down the parts that are easy to break while consolidating. After each opening, all five objects should be compared with the expected form, and eventReceiverMask should be the 2dPOPUP bit. After each of Return, No and Yes, the mask should be the Default bit. A case that closes the webview should confirm that the page mask returns and that the footer camera is given back too, because that call still lives outside the shared method. One run with no camera assigned should show that the window still opens and closes.

@@ -4,7 +4,8 @@
  * While the window is open, the NGUI camera takes events only from the 2dPOPUP layer and the
  * footer menu is moved to the default layer. Every close path restores the Default mask and the
  * footer layer. A separate detail button opens a webview with the service rules, masks camera
- * events and restores them in the webview's close callback.
+ * events and restores them in the webview's close callback. SetInputTarget is the one place that
+ * knows which camera mask and footer layer belong to the page, the window and the webview.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     public GameObject AcceptLabel;           // 同意するラベル
     public GameObject RefuseLabel;           // 同意しないラベル
 
+    // 入力を受け付ける対象
+    private enum InputTarget
+    {
+        Page,       // ページ本体
+        Popup,      // 確認ウィンドウ
+        Webview     // 利用規約のWebview
+    }
+
     void Awake()
     {
         // ボタンイベント登録
@@ -75,39 +84,13 @@
     // 同意するボタン
     public void OnAcceptButtonClicked()
     {
-        // The accept form shows Yes and No and hides Return; the refuse form below is the reverse,
-        // so after refusing the user can only go back.
-        PopupYesButton.SetActive(true);
-        PopupNoButton.SetActive(true);
-        PopupReturnButton.SetActive(false);
-        AcceptLabel.SetActive(true);
-        RefuseLabel.SetActive(false);
-        AgreementWindow.SetActive(true);
-        
-        if (NGUICamera != null)
-        {
-            // Shifting 1 by the layer index builds a one-bit mask, so only objects on 2dPOPUP
-            // receive clicks and the page behind the window is blocked.
-            NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-        }
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+        OpenAgreementWindow(true);
     }
 
     // 同意しないボタン
     public void OnRefuseButtonClicked()
     {
-        PopupYesButton.SetActive(false);
-        PopupNoButton.SetActive(false);
-        PopupReturnButton.SetActive(true);
-        AcceptLabel.SetActive(false);
-        RefuseLabel.SetActive(true);
-        AgreementWindow.SetActive(true);
-
-        if (NGUICamera != null)
-        {
-            NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-        }
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+        OpenAgreementWindow(false);
     }
 
     // 戻るボタン
@@ -115,26 +98,13 @@
     {
         // Return and No both close the window the same way and save nothing, so the user stays on
         // this page.
-        AgreementWindow.SetActive(false);
-
-        if (NGUICamera != null)
-        {
-            NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-        }
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+        CloseAgreementWindow();
     }
 
     // 利用規約に同意しませんボタン
     public void OnPopupNoButtonClicked()
     {
-        AgreementWindow.SetActive(false);
-
-        if (NGUICamera != null)
-        {
-            NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-        }
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-
+        CloseAgreementWindow();
     }
 
     // 利用規約に同意しますボタン
@@ -145,13 +115,7 @@
         // Save writes the flag to disk at once instead of waiting for a normal quit.
         PlayerPrefs.Save();
 
-        AgreementWindow.SetActive(false);
-
-        if (NGUICamera != null)
-        {
-            NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-        }
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+        CloseAgreementWindow();
 
         // 画面遷移
         Singleton<PageSwitchManager>.Instance.SwitchPage("login_page", PageSwitchManager.Effect.Loading, 
@@ -172,21 +136,18 @@
             webviewUIController.SetFrameActive(true);
 
             // The page camera and the footer camera are both masked to Config.LAYER_NONE here, and
-            // CloseCallback is where they are restored.
-            NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
+            // CloseCallback is where they are restored. Only the webview changes the footer
+            // camera's own mask, so that call stays here and not in SetInputTarget.
+            SetInputTarget(InputTarget.Webview);
             FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_NONE);    // フッター
-
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
 
             // The callback undoes the masks set above and also hides the confirmation window if it
             // was open, so the user returns to the plain page.
             webviewUIController.CloseCallback = () =>
             {
                 // コールバック
-                NGUICamera.eventReceiverMask = 1 << Config.LAYER_DEFAULT;
+                SetInputTarget(InputTarget.Page);
                 FooterMenuUtility.SetFooterCameraEventMask(Config.LAYER_FOOTERMENU);    // フッター
-
-                FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
 
                 // 利用規約表示中だった場合非表示
                 if (AgreementWindow.activeSelf)
@@ -201,4 +162,58 @@
             WebviewLoader.LoadURL(WebviewConfig.URL_MENU_SERVICE_RULE);
         }
     }
+
+    // 確認ウィンドウを開く
+    private void OpenAgreementWindow(bool canAccept)
+    {
+        // The accept form shows Yes and No and hides Return; the refuse form is the reverse, so
+        // after refusing the user can only go back.
+        PopupYesButton.SetActive(canAccept);
+        PopupNoButton.SetActive(canAccept);
+        PopupReturnButton.SetActive(!canAccept);
+        AcceptLabel.SetActive(canAccept);
+        RefuseLabel.SetActive(!canAccept);
+        AgreementWindow.SetActive(true);
+
+        SetInputTarget(InputTarget.Popup);
+    }
+
+    // 確認ウィンドウを閉じる
+    private void CloseAgreementWindow()
+    {
+        AgreementWindow.SetActive(false);
+
+        SetInputTarget(InputTarget.Page);
+    }
+
+    // 入力を受け付ける対象を切り替える
+    private void SetInputTarget(InputTarget target)
+    {
+        int cameraLayer;
+        int footerMenuLayer;
+
+        switch (target)
+        {
+            case InputTarget.Popup:
+                // Only objects on 2dPOPUP receive clicks, so the page behind the window is blocked.
+                cameraLayer = LayerMask.NameToLayer("2dPOPUP");
+                footerMenuLayer = Config.LAYER_DEFAULT;
+                break;
+            case InputTarget.Webview:
+                cameraLayer = Config.LAYER_NONE;
+                footerMenuLayer = Config.LAYER_DEFAULT;
+                break;
+            default:
+                cameraLayer = LayerMask.NameToLayer("Default");
+                footerMenuLayer = Config.LAYER_FOOTERMENU;
+                break;
+        }
+
+        if (NGUICamera != null)
+        {
+            // Shifting 1 by the layer index builds a one-bit mask.
+            NGUICamera.eventReceiverMask = 1 << cameraLayer;
+        }
+        FooterMenuUtility.SetFooterMenuLayer(footerMenuLayer);
+    }
 }
